Get Instances accepts a first index and a maximum, so a runbook can read a large class page by page, but the only result it publishes about the page is how many instances came back. Whoever builds the loop has to work out the next starting index and compare the count with the maximum in separate steps, and has to remember that no maximum means there is no page to continue. The activity should publish the index to start the next page from, and whether another page may exist. Existing inputs, results and the instance count must stay as they are.

The activity takes First Retrieve and Max Retrieve as optional inputs, which is the usual pair for walking through a large result in pages. After the call, Execute stores what context.Execute returns in InstanceCount and does nothing further. The count is therefore the only thing the run itself says about the page, and everything needed to continue has to be derived from it outside the activity.

That derivation is small but easy to get wrong. The next start is the current start plus the number of instances that came back, not plus the requested maximum, and the loop should go on only when the page came back full. A runbook that compares the count with a blank maximum, or keeps going until some fixed index, can loop needlessly or stop early. The activity holds all three values at the moment the call returns, so it is the right place to do the sum once.

I add two published values. Next First Retrieve is FirstRetrieve plus InstanceCount, and it can go straight into the First Retrieve input of the next run. More Instances Possible is true when a maximum was given and the count reached it. I choose the word "possible" deliberately: a full page only suggests that more follows, and the activity has no total to compare with.

An exact answer would need a second query, or a request for one instance more than the user asked for. The first doubles the work for everyone, including runbooks that never page, and the second would alter the published count and the instances that come out. Another choice is a page number input that moves the starting index, but that gives two ways to say the same thing and adds an input that activities already placed in runbooks have no value for. Extra results leave the inputs and the query alone.

Take a first index of 0 and a maximum of 100 on a class with 250 matching instances, read in a loop. Today the first run yields an instance count of 100 and nothing else about the page. With the new lines it also yields a next index of 100 and true. The run starting at 200 gets 50 back, so it publishes 250 and false, and the loop ends without an extra request.

The boundary case is a class with exactly 200 matches and the same maximum. The second page is full, so the flag is true and the next index is 200; the third run gets 0 instances, publishes 200 again and false. That costs one empty call, but it never drops data, which is the safer way to be wrong. The output description says that a full page was returned, so the meaning is stated where the runbook author picks the value.

With no maximum I take the request to be unlimited. A blank Max Retrieve probably reads as 0, since the input is optional and is converted to an unsigned number, though that conversion still has to be checked. IsFullPage tests for a maximum above 0 first; without that test a count of 0 against a maximum of 0 would count as full and a loop would never finish. The comparison of the signed count with the unsigned maximum is done by the compiler in a wider type, so it needs no cast. The sum does need one, to stay an unsigned index like FirstRetrieve.

Both values are assigned in Execute right after InstanceCount and have private setters in the same way, so they should be published exactly as the count is. The call to context.Execute is unchanged and still comes first, so if it throws, nothing new happens. The two output names are constants in this class, because an attribute argument must be a compile-time constant and only this activity needs them. The header comment and the comment in Execute describe what is published, so both have to mention the new values.

A test should pin the page logic through a fake execute context: 100 of 100 from index 0 gives 100 and true, 50 of 100 from 200 gives 250 and false, 0 of 100 from 200 gives 200 and false, and any count with a maximum of 0 gives false. It should also check that InstanceCount still equals the number the context returns. It is worth confirming in the designer that both new results appear next to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the Get Instances activity, which retrieves instances of the chosen namespace and class
  * using optional paging and sorting inputs and publishes the count returned by the execute
- * context. Unlike Advanced Search, it has no search criteria input, adds class filters in the
+ * context, along with the index at which the next page starts and whether that page may exist.
+ * Unlike Advanced Search, it has no search criteria input, adds class filters in the
  * designer, and does not set ShowFilters to false on its Activity attribute.
  */
 using Evmeto.IntegrationPack.BMC.AtriumCMDB.Data;
@@ -14,6 +15,10 @@
     [Activity(Names.GetInstances)]
     public class GetInstancesActivity : AtriumActivityBase, IGetInstancesActivity
     {
+        // Output names used by this activity only.
+        private const string NextFirstRetrieveName = "Next First Retrieve";
+        private const string MoreInstancesPossibleName = "More Instances Possible";
+
         [ActivityOutput(Names.FirstRetrieve, "The index of the first instance to retrieve.")]
         public uint FirstRetrieve
         {
@@ -44,6 +49,18 @@
             get; private set;
         }
 
+        [ActivityOutput(NextFirstRetrieveName, "The First Retrieve value that continues after the retrieved instances.")]
+        public uint NextFirstRetrieve
+        {
+            get; private set;
+        }
+
+        [ActivityOutput(MoreInstancesPossibleName, "True if a full page was returned, so that more instances may follow.")]
+        public bool MoreInstancesPossible
+        {
+            get; private set;
+        }
+
         protected override void Design(IDesignContext context)
         {
             context.WithInput(Names.FirstRetrieve).WithOptional();
@@ -69,6 +86,22 @@
             // Resolves to the IGetInstancesActivity overload; the count it returns becomes the
             // published Instance Count.
             InstanceCount = context.Execute(this);
+
+            // Continue after the instances that actually came back, which may be fewer than the
+            // maximum that was asked for.
+            NextFirstRetrieve = FirstRetrieve + (uint)InstanceCount;
+            MoreInstancesPossible = IsFullPage(InstanceCount, MaxRetrieve);
+        }
+
+        /// <summary>
+        /// Tells whether the retrieved instances fill the requested page. Without a maximum there
+        /// are no pages, so the result is false.
+        /// </summary>
+        /// <param name="instanceCount">The number of instances that were retrieved.</param>
+        /// <param name="maxRetrieve">The requested maximum, or 0 if there is none.</param>
+        private static bool IsFullPage(int instanceCount, uint maxRetrieve)
+        {
+            return maxRetrieve > 0 && instanceCount >= maxRetrieve;
         }
     }
 }
